There is no way to throw away edits to a report narrative. Leaving the page with unsaved text saves it automatically, so an unwanted edit gets stored. Editors of an editable report need a command that restores the newest saved version's text.

The view binds to `CurrentReportNarrative`, which is a clone of the newest entry in `NarrativeVersionList`. Only `SaveCommand` is exposed to the view. `HasChanges` compares the working copy's text with the newest stored version, ordered by `RecordDate`. `OnDisappearing` saves whenever the report is editable and that comparison differs. Once someone starts typing, the only outcome is a save, either tapped or automatic. Nothing can put the working copy back.

The cleanest fix is a second command next to `SaveCommand`, built the same way through `GetTapCommand` with an awaited task. It replaces `CurrentReportNarrative` with a fresh clone of the newest stored version. This reuses the existing pattern: `Init` already gets its working copy by cloning the newest version by `RecordDate`, and `HasChanges` uses the same ordering. Reverting that way makes `HasChanges` return false afterwards, so `OnDisappearing` skips the save with no extra flag. Going through the property setter raises `PropertyChanged`, so the editor refreshes. I don't call `Init` again, because that would also reset group settings and re-subscribe events, which a revert has no reason to touch.

The command does nothing when the report is read-only, and nothing when `HasChanges` is false. `HasChanges` also returns false for an empty list, so `First()` is never called on an empty collection. In the editable case `Init` always puts at least one entry in the list. The method needs no real awaiting, so it returns `Task.CompletedTask` rather than being marked async with no await. It tracks an analytics event the same way save does. A test should check two things. After editing and reverting, the text equals the newest stored version and `HasChanges` is false. Reverting on a read-only report leaves the working copy untouched.

For example, the stored newest text is "Arrived at 10:00" and the working copy was edited to "Arrived at 10:05". Today, leaving the page calls `HasChanges`, which is true, so the 10:05 text is written. With the new command, the working copy becomes "Arrived at 10:00" again, `HasChanges` is false, and leaving the page writes nothing.

@@ -114,6 +114,8 @@
 
 		public ICommand SaveCommand { get; private set; }
 
+		public ICommand RevertCommand { get; private set; }
+
 		public NarrativeDetailPageModel(
 			IFieldDefFieldData fieldDefData,
 			ISubReportTypeData subReportTypeData,
@@ -127,6 +129,7 @@
 			_userData = userData;
 			_cacheManager = cacheManager;
 			SaveCommand = GetTapCommand(async () => await ExecuteSaveNarrativeCommand());
+			RevertCommand = GetTapCommand(async () => await ExecuteRevertNarrativeCommand());
 		}
 
 		public void Init()
@@ -194,6 +197,22 @@
 				return currentNarrativeVersion?.Narrative != CurrentReportNarrative?.Narrative ? true : false;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Discards unsaved edits by replacing the working copy with a clone of the newest stored
+		/// version, ordered by RecordDate. Does nothing when the report is read-only or unchanged.
+		/// </summary>
+		public Task ExecuteRevertNarrativeCommand()
+		{
+			Analytics.TrackEvent("Report Narrative Revert Tapped");
+			if (Parent.IsReadOnly || !HasChanges())
+			{
+				return Task.CompletedTask;
+			}
+			var newestVersion = NarrativeVersionList.OrderByDescending(n => n.RecordDate).First();
+			CurrentReportNarrative = newestVersion.Clone();
+			return Task.CompletedTask;
 		}
 
 		public void OnAppearing()
